A malformed CHAT_BOT_DATABASE_CONNECTION value, such as a key without '=' or a value of only spaces, fails far from its cause. It surfaces as a generic provider error that never names the variable. Such values should fail early, with a message naming the variable and the expected format.

OnConfiguring reads CHAT_BOT_DATABASE_CONNECTION from the machine target and then from the process. It hands any non-empty value to either UseNpgsql or UseSqlServer, depending on a "Host=" prefix. Neither call parses the string when it is configured; it is only stored. A bad value therefore blows up later, probably when the first query opens a connection in Program.cs or a controller. That error is an ArgumentException about an "initialization string" at some index, and nothing in it points back at the environment variable. A value of only whitespace is not caught by string.IsNullOrEmpty either, so it goes to UseSqlServer, which probably rejects it with a message about an empty 'connectionString' argument.

I want to check the format once, right where the variable is read, before either provider sees it. DbConnectionStringBuilder in System.Data.Common parses the generic key=value;... syntax that both Npgsql and SQL Server accept, and it throws ArgumentException on malformed input. Wrapping that in an InvalidOperationException keeps the original exception as InnerException and adds the variable's name. I am not catching around UseNpgsql/UseSqlServer, because they would not throw there. I am also not checking provider-specific keywords, because the generic builder accepts any keys, so valid strings for either provider pass unchanged. The message includes ex.Message and never the connection string itself, since that string carries credentials.

Null and empty values still fall back to the built-in SQL Server string exactly as today, so the check runs only for non-empty values. A value of only whitespace becomes an explicit error rather than a confusing provider failure. The comment above UseSqlServer claims that any other value is passed through unchanged, and that is no longer quite true, so it has to mention the new rejection. A test should pin down that a valid string still reaches the right provider, that a malformed value throws InvalidOperationException with an ArgumentException inside, and that an unset variable still uses the default.

Take "Server=db;Database=chat". It parses, so it goes to SQL Server as today. Take "Server=db;Password". Today it configures fine and then fails at first use without naming the variable. With the check it throws at configuration time with a message naming CHAT_BOT_DATABASE_CONNECTION and the expected key=value format, followed by the parser's index detail.

@@ -50,6 +50,10 @@
             {
                 external_cons = System.Environment.GetEnvironmentVariable("CHAT_BOT_DATABASE_CONNECTION");
             }
+            if (!string.IsNullOrEmpty(external_cons))
+            {
+                ValidateConnectionString(external_cons);
+            }
             if (external_cons != null && external_cons.StartsWith("Host=", StringComparison.OrdinalIgnoreCase))
             {
                 // This process-wide switch is set before UseNpgsql so the models' DateTime?
@@ -63,10 +67,32 @@
             }
 
             // A missing or empty variable falls back to the built-in SQL Server string; any other
-            // value is passed through unchanged.
+            // well-formed value is passed through unchanged (malformed ones were rejected above).
             optionsBuilder.UseSqlServer(string.IsNullOrEmpty(external_cons)
                 ? "data source=203.0.113.10;initial catalog=Chatbot;persist security info=True;user id=sa;password=<DB_PASSWORD>;MultipleActiveResultSets=True;App=EntityFramework;TrustServerCertificate=true;"
                 : external_cons);
+        }
+
+        /// <summary>
+        /// Rejects a blank or malformed CHAT_BOT_DATABASE_CONNECTION value up front, naming the
+        /// variable, instead of letting the provider fail later at first use. The value itself is
+        /// never put in the message because it may contain credentials.
+        /// </summary>
+        private static void ValidateConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException("CHAT_BOT_DATABASE_CONNECTION is set but contains only whitespace; unset it to use the default connection or set a valid connection string.");
+            }
+            try
+            {
+                var builder = new System.Data.Common.DbConnectionStringBuilder();
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("CHAT_BOT_DATABASE_CONNECTION is not a valid connection string (expected key=value pairs separated by ';'): " + ex.Message, ex);
+            }
         }
 
         /// <summary>
